Wealth repeats the same small rules by hand in many methods. Topping up timed lives before lives are used is spelled out separately for reading, spending and the countdown. Saving after a direct change is a second statement in each method that makes one. Both ways of reporting transactions build the request and interpret the reply error for themselves. A new method can easily miss one of these steps, and a change to a rule has to be made in several spots. Please have each rule stated once, with public signatures, balances, saved data, requests and callbacks staying as they are.

Three rules are copied around this class, and I want each of them to have one home. The first is that lives must be topped up from the timer before anything looks at them. The second is that a direct change to the stored wealth is followed by a save. The third is how a list of transactions becomes a server request and how the reply is judged.

The first rule appears as the same block in `Get`, `Consume` and `GetSecondsTillNextWealthUpdate`: if the type is `WealthType.LIVES`, call `CheckAndGiveLives`, then go on to `Player`. Nothing connects the check with the access that follows it. A new method that goes straight to `Player` compiles and works for rubies, but it can return a stale count for lives, and that mistake is easy to overlook in review.

I therefore want the check and the access to be one expression. A private `UpToDatePlayer(type)` runs the check for lives and returns `Player`. `Get` then becomes `UpToDatePlayer(type).Get(type)`, and the other two methods use it in the same position. A bare helper that only performs the check would shorten the code too, but it would still be a separate statement that someone can forget. Returning the wealth object makes the correct route also the shortest one.

The order inside that helper matters. It reads `Player` after `CheckAndGiveLives` returns, not before, which is the order the three methods have now. If the wealth object were replaced during the check, both forms would continue with the new object. The sign-in code does assign `Wealth.playerWealth` directly, so I prefer not to hold a reference taken before the check.

I do not want to put the top-up into the `Player` property itself, although that would cover every access. The property takes no type, so a ruby read would start granting lives as a side effect. `CheckAndGiveLives` also has to reach the wealth object without triggering itself again. The helper's comment says that this method works on `Player` directly, so that nobody later converts it for the sake of uniformity.

As an example, take `Get(WealthType.LIVES)` with 3 stored lives and one more that has come due. Today the block calls `CheckAndGiveLives`, the count becomes 4, and `Player.Get` returns 4. With the helper, the same call happens first and `Get` on the returned object also gives 4. For `Get(WealthType.RUBIES)` the condition is false in both forms, so the ruby balance is read without any timer work.

`Consume` needs a little care because the top-up moves into the condition of the `if`. C# evaluates the receiver before the method call, so the lives are still granted before the amount is tested. The comment there says that nothing is saved when the spend is refused, which is loose wording, because the top-up that precedes it can probably save on its own account. I narrow the comment to the spending, which is the part this method controls.

The second rule shows up in `Set`, both `GiveEnchant` overloads, `SetSecondsTilNextIncome` and `RemoveNextIncome`. Each makes one change on `Player` and then calls `SaveCurrentState`. I give them a private `ChangeAndSave` that takes an `Action<ServerSynchronizedWealth>`, applies it to `Player` and saves. The five bodies then contain only what is particular to them.

The alternative for saving is to route these methods through `Changed`, which already exists for `Add` and `Consume`. That would be wrong: the comment on `Set` says explicitly that nothing is reported or notified there. The purchase service calls `Wealth.Set` with `MaxLives`, and that call must not begin to produce notifications. `ChangeAndSave` does no more than the two statements it replaces, and its comment says so.

The timer setter keeps its arithmetic. For `seconds` equal to 1.5, the present line adds 1500 to `Utils.UnixTimeMillis()`, stores the sum under the type and saves. The lambda contains the same assignment and is invoked immediately, so the clock is read at the same point and the stored value is computed in the same way. `RemoveNextIncome` still saves whether or not a timer existed, because the result of `Remove` is ignored in both forms.

The third rule is shared by `ReportConsume` and `ReportTransactions`. Both wrap transactions as `AbstractRequest`, pass them to `GetReportTransactionsRequest`, call `Server.SendPostRequest` and test `r.exception` with `string.IsNullOrEmpty`. A private `PostTransactions` can take a `List<Transaction>` and an `Action<bool>` that learns whether the reply was free of errors. `ReportConsume` passes a list with one element, so the server receives the same single transaction. What each caller does with the answer stays with that caller, because the two policies really differ.

With an exception text of "timeout" and `onlyOnSuccess` true, the present condition is false or false, so `onSuccess` is not called. In the new form `succeeded` is false and the outcome is the same. With `onlyOnSuccess` false, the callback runs in both forms, and a null `onSuccess` is still skipped. For the queue, the same "timeout" reply clears `reporting` and removes nothing, while an empty exception removes the sent transactions, saves, and tries again.

There is one corner I have weighed. The reply is now judged before the callback body starts, so `r.exception` is read before `reporting = false` rather than after it. The difference could only show if `r` itself were null, and then both forms throw on that access, though today the flag is cleared first. Both present callbacks dereference `r` without a guard, so a null reply is probably not something `Server` delivers. I still want to check that in `Server` before relying on it.

Tests should pin the behaviour that could slip. Reading, spending and asking for the countdown of lives should each grant a due life first, while the same calls for rubies should not touch the timer. Each of the five direct changes should be found in the stored state afterwards, and `Set` should send no notification. For reporting, I would cover a clean and a failed reply with both values of `onlyOnSuccess`, and check that a failed batch stays queued and that `reporting` is released so a later change can send it.

@@ -56,16 +56,25 @@
 	}
 
 	/// <summary>
-	/// Lives are topped up from the timer before reading, so the count includes lives that came due
-	/// since the last check.
+	/// The wealth to use wherever the current amount or timer of the given type matters. Lives are
+	/// topped up from the timer first, so lives that came due since the last check are included.
+	/// CheckAndGiveLives itself works on Player directly.
+	/// </summary>
+	private static ServerSynchronizedWealth UpToDatePlayer(WealthType type)
+	{
+		if (type == WealthType.LIVES)
+		{
+			CheckAndGiveLives();
+		}
+		return Player;
+	}
+
+	/// <summary>
+	/// The count of lives includes those that came due since the last check.
 	/// </summary>
 	public static int Get(WealthType type)
 	{
-		if (type == WealthType.LIVES)
-		{
-			CheckAndGiveLives();
-		}
-		return Player.Get(type);
+		return UpToDatePlayer(type).Get(type);
 	}
 
 	/// <summary>
@@ -74,8 +83,7 @@
 	/// </summary>
 	public static void Set(WealthType type, int amount)
 	{
-		Player.Set(type, amount);
-		SaveCurrentState();
+		ChangeAndSave(player => player.Set(type, amount));
 	}
 
 	public static void Add(WealthType type, int amount, TransactionType txType)
@@ -95,13 +103,9 @@
 
 	public static bool Consume(WealthType type, int amount, TransactionType txType)
 	{
-		if (type == WealthType.LIVES)
-		{
-			CheckAndGiveLives();
-		}
-		// When Player.Consume refuses, nothing is saved, reported or notified, and false is
+		// When the wealth refuses, no spending is saved, reported or notified, and false is
 		// returned.
-		if (!Player.Consume(type, amount, txType))
+		if (!UpToDatePlayer(type).Consume(type, amount, txType))
 		{
 			return false;
 		}
@@ -132,13 +136,26 @@
 	/// </summary>
 	public static void ReportConsume(WealthType type, int delta, int balance, TransactionType txType, Action onSuccess, bool onlyOnSuccess)
 	{
-		List<AbstractRequest> list = new List<AbstractRequest> { new Transaction(type, delta, balance, txType) };
-		Server.SendPostRequest(ReportTransactionsRequest.GetReportTransactionsRequest(list), r =>
-		{
-			if ((string.IsNullOrEmpty(r.exception) || !onlyOnSuccess) && onSuccess != null)
+		List<Transaction> single = new List<Transaction> { new Transaction(type, delta, balance, txType) };
+		PostTransactions(single, succeeded =>
+		{
+			if ((succeeded || !onlyOnSuccess) && onSuccess != null)
 			{
 				onSuccess();
 			}
+		});
+	}
+
+	/// <summary>
+	/// Posts the given transactions to the server in one request. onReply runs after any reply and
+	/// gets true when the reply carries no error.
+	/// </summary>
+	private static void PostTransactions(List<Transaction> transactions, Action<bool> onReply)
+	{
+		List<AbstractRequest> requests = transactions.ConvertAll(t => (AbstractRequest)t);
+		Server.SendPostRequest(ReportTransactionsRequest.GetReportTransactionsRequest(requests), r =>
+		{
+			onReply(string.IsNullOrEmpty(r.exception));
 		});
 	}
 
@@ -156,10 +173,10 @@
 		// queue. On success only the sent ones are removed, and the method calls itself to send
 		// the rest. On failure everything stays queued.
 		List<Transaction> sent = new List<Transaction>(queue);
-		Server.SendPostRequest(ReportTransactionsRequest.GetReportTransactionsRequest(sent.ConvertAll(t => (AbstractRequest)t)), r =>
+		PostTransactions(sent, succeeded =>
 		{
 			reporting = false;
-			if (string.IsNullOrEmpty(r.exception))
+			if (succeeded)
 			{
 				queue.RemoveAll(sent.Contains);
 				SaveCurrentState();
@@ -178,16 +195,24 @@
 		IntegrationUtils.SaveToPrefs(PrefsKey, Player);
 	}
 
+	/// <summary>
+	/// Applies a direct change to the wealth and saves it. Nothing is reported or notified here;
+	/// changes that need that go through Changed.
+	/// </summary>
+	private static void ChangeAndSave(Action<ServerSynchronizedWealth> change)
+	{
+		change(Player);
+		SaveCurrentState();
+	}
+
 	public static void GiveEnchant(WealthType type)
 	{
-		Player.GiveEnchant(type);
-		SaveCurrentState();
+		ChangeAndSave(player => player.GiveEnchant(type));
 	}
 
 	public static void GiveEnchant(WealthType type, TimeSpan duration)
 	{
-		Player.GiveEnchant(type, duration);
-		SaveCurrentState();
+		ChangeAndSave(player => player.GiveEnchant(type, duration));
 	}
 
 	public static DateTime? GetEnchantExpiration(WealthType type)
@@ -290,14 +315,10 @@
 
 	public static float GetSecondsTillNextWealthUpdate(WealthType type)
 	{
-		if (type == WealthType.LIVES)
-		{
-			CheckAndGiveLives();
-		}
 		long next;
 		// Returns 0 when no timer runs. A due time already passed also gives 0 rather than a
 		// negative value.
-		if (!Player.nextIncome.TryGetValue(type, out next))
+		if (!UpToDatePlayer(type).nextIncome.TryGetValue(type, out next))
 		{
 			return 0;
 		}
@@ -307,14 +328,12 @@
 	public static void SetSecondsTilNextIncome(WealthType type, float seconds)
 	{
 		// Seconds become milliseconds and are truncated: 1.5 gives 1500 and 0.0005 gives 0.
-		Player.nextIncome[type] = Utils.UnixTimeMillis() + (long)(seconds * 1000);
-		SaveCurrentState();
+		ChangeAndSave(player => player.nextIncome[type] = Utils.UnixTimeMillis() + (long)(seconds * 1000));
 	}
 
 	public static void RemoveNextIncome(WealthType type)
 	{
-		Player.nextIncome.Remove(type);
-		SaveCurrentState();
+		ChangeAndSave(player => player.nextIncome.Remove(type));
 	}
 
 	public static void OnLiveGained()
